A variable is flagged as new whenever its name, number, role, type, dummy parent or specification limit is assigned, even if the value is the one it already holds. Renumbering variables without moving them therefore looks like an edit. The flag also never says what changed. Assigning an equal value should leave the flag alone. Calling code should be able to ask which parts of the definition differ from an agreed state, settle on a new agreed state, and put chosen parts back. Assigning summary statistics should keep flagging every time, and saved XML must not change.

The setters for the definition values of VariableData all have the same shape: call MarkNew, then store the value. Nothing compares the incoming value with the one already held, so the call says that somebody assigned a property, not that the property changed. The comment in the VariableName setter admits as much, since it says the same value counts too.

That matters because callers do assign unchanged values. The code that renumbers variables writes VariableNumber without checking it, so a variable that keeps its position is still marked. The code that takes limits from a data row compares both limits with Equals before it touches them, probably to avoid exactly this effect. A rule that one caller has to apply by hand and another does not apply belongs in the class that owns the values.

The second gap is that MarkNew takes no argument. After it runs, a change of type and a change of number look the same. A consumer that only cares about specification limits has to keep its own copy of the old values to find out. I want VariableData to answer that question itself, because it is the only place that knows every value that makes up the definition.

For the flag, I route the seven definition setters through a small helper, MarkNewIf, which takes the outcome of a comparison. The value is still stored unconditionally and the marking still happens before the store, so the order inside a setter stays as it is. Only the decision to mark becomes conditional. Putting the comparison in each setter, not in one generic routine, lets each type use the right test.

The limits need care, because NaN is the value the main constructor gives them. With the ordinary inequality operator NaN differs from NaN, so reassigning an unset limit would still mark the variable. I use Equals on the double, which treats two NaN values as equal and is the same test the limit-editing caller already relies on. Strings use ordinary inequality, so null and an empty string count as different and so do names that differ only in case.

For the question of what changed, the obvious design is a set of flags that each setter switches on. I decide against it, because such flags only ever accumulate: a limit moved from 20 to 25 and back to 20 would still be reported as changed. Keeping a small record of the agreed values and comparing on demand gives the true difference. It also makes restoring possible, which flags alone cannot do.

The record is a private nested class, DefinitionState, with readonly fields. Its parameterless form holds the type defaults, which are also the values an empty VariableData starts with, since null, zero and the zero enum members are what the fields have before anything is assigned. That means the field initialiser is enough for an object that has not been filled, including a copy made from a null source, and no early return needs special handling.

The other two construction paths should start clean. A variable built from a name, number, role and type has not been edited yet, so the constructor accepts its definition once the limits are NaN. A copy does the same with the values it has just taken, which makes it a fresh starting point and not an heir to its source's pending differences. Both constructors still mark the object: the first moves a limit from 0 to NaN, and the second assigns newly built summaries.

Take a variable with an agreed lower limit of 10 and upper limit of 20. Assigning 10 to LowerSpecLimit calls MarkNew today; with the comparison in place 10.Equals(10) is true, so MarkNewIf receives false and does nothing. Assigning 25 to UpperSpecLimit marks the object in both cases, but afterwards ChangedParts returns UpperSpecLimit alone. Assigning 20 again marks once more, since 25 and 20 differ, and ChangedParts goes back to None.

A variable with no limits shows the NaN case. It is built with both limits NaN, and a grid that writes NaN back into LowerSpecLimit marks it today. Under the new test NaN.Equals(NaN) is true, so there is no mark, and ChangedParts stays None because the comparison with the record uses Equals as well. If it used the inequality operator, every variable without limits would report both limits as changed from the moment it was created.

Restoring takes the parts to put back instead of always restoring everything. The reason is the number and the name: callers keep a separate key object with its own name and number and update that number alongside the variable. Rolling the number back on the variable alone would leave the two out of step. A caller that abandons a limit edit can ask for SpecLimits only and never touch identity. Restoration goes through the setters, so a value that really moves marks the object like any other assignment, while parts already at their agreed value stay quiet.

I leave the summaries out of both halves. They are objects that callers fetch and probably fill in place, so comparing references would say "unchanged" for a summary whose contents have just been rewritten. Assigning one therefore keeps marking every time, and the comments state that exception. They are also results worked out from data, not part of what the user defined, so no enum member stands for them.

The XML shape needs to stay put. ChangedParts has no setter and carries XmlIgnore, the nested record and its field are private, and the remaining additions are methods, so the serializer has nothing new to write. One consequence is worth documenting: an object filled by the serializer passes through the empty state first, so it reports every value that differs from the defaults until the loading code accepts it. Accepting does not touch the mark, because whether the object is new is a separate matter from what its agreed definition is. The file header and the setter comment both describe unconditional marking, so they have to be reworded.

Tests should pin down that an equal assignment leaves the mark as it was for each of the seven values, with NaN as its own case, and that a different value still sets it. They should check that a freshly built variable and a fresh copy report None, that a change followed by its reversal reports None, and that restoring SpecLimits leaves a changed number alone. A last one should serialise a variable and confirm that no new element appears. What remains to be checked is whether any code depends on re-marking a variable by assigning it an unchanged value; I find that unlikely, and such code would need to mark it on purpose.

@@ -1,8 +1,10 @@
 /*
  * Describes one dataset variable: its name, number, role, type, specification limits and three
- * summaries of its statistics, for all, training and validation cases. Every property setter calls
- * MarkNew before storing the value, and RoleName and TypeName turn the role and type enums into
- * message strings for the spreadsheet. VariableDataKey pairs a name with a number, and
+ * summaries of its statistics, for all, training and validation cases. Setters of the definition
+ * (everything but the summaries) call MarkNew only when the value differs from the one held; the
+ * summary setters call it on every assignment. The definition can be compared with, and put back
+ * to, the state last accepted. RoleName and TypeName turn the role and type enums into message
+ * strings for the spreadsheet. VariableDataKey pairs a name with a number, and
  * VariableDataComparer orders such keys by number, then name, treating equal names as the same
  * key.
  */
@@ -17,6 +19,26 @@
 
 namespace AlreRen.DataMinerRecipe.Model
 {
+	/// <summary>
+	/// Parts of a variable's definition that can differ from its accepted state. The statistical
+	/// summaries are results, not definition, so no part stands for them.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum VariableDefinitionParts
+	{
+		None = 0,
+		Name = 1,
+		Number = 2,
+		ParentOfDummy = 4,
+		Role = 8,
+		Type = 16,
+		LowerSpecLimit = 32,
+		UpperSpecLimit = 64,
+		SpecLimits = LowerSpecLimit | UpperSpecLimit,
+		All = Name | Number | ParentOfDummy | Role | Type | SpecLimits
+	}
+
 	/// <summary>
 	/// Class holds information related to each variable.
 	/// </summary>
@@ -37,6 +59,9 @@
 		private string m_ParentOfDummyVariable = null;
 		private int m_VariableNumber = 0;
 
+		// Starts with the same defaults as the fields above; never null.
+		private DefinitionState m_AcceptedState = new DefinitionState();
+
 		#endregion
 
 		public VariableData() : base()
@@ -54,6 +79,7 @@
 			VariableNumber = number;
 			UpperSpecLimit = double.NaN;
 			LowerSpecLimit = double.NaN;
+			AcceptDefinition();
 
 		}
 
@@ -77,6 +103,8 @@
 			SummaryStatisticsTrainingCases = new StatisticalSummary(o.SummaryStatisticsTrainingCases);
 			SummaryStatisticsValidationCases = new StatisticalSummary(o.SummaryStatisticsValidationCases);
 			VariableNumber = o.VariableNumber;
+			// The copy starts from its own values, not from the accepted state of o.
+			AcceptDefinition();
 		}
 
 		public override int GetHashCode()
@@ -89,9 +117,8 @@
 			get { return m_VariableName; }
 			set
 			{
-				// Setters call MarkNew on every assignment, including the same value and the
-				// assignments made by the constructors.
-				MarkNew();
+				// Names are compared exactly: case matters, and null differs from "".
+				MarkNewIf(m_VariableName != value);
 				m_VariableName = value;
 			}
 		}
@@ -101,7 +128,8 @@
 			get { return m_LowerSpecLimit; }
 			set
 			{
-				MarkNew();
+				// Equals, unlike !=, treats NaN (no limit) as the same as NaN.
+				MarkNewIf(!m_LowerSpecLimit.Equals(value));
 				m_LowerSpecLimit = value;
 			}
 		}
@@ -111,7 +139,7 @@
 			get { return m_UpperSpecLimit; }
 			set
 			{
-				MarkNew();
+				MarkNewIf(!m_UpperSpecLimit.Equals(value));
 				m_UpperSpecLimit = value;
 			}
 		}
@@ -121,7 +149,7 @@
 			get { return m_ParentOfDummyVariable; }
 			set
 			{
-				MarkNew();
+				MarkNewIf(m_ParentOfDummyVariable != value);
 				m_ParentOfDummyVariable = value;
 			}
 		}
@@ -131,7 +159,7 @@
 			get { return m_Role; }
 			set
 			{
-				MarkNew();
+				MarkNewIf(m_Role != value);
 				m_Role = value;
 			}
 		}
@@ -171,18 +199,128 @@
 			get { return m_TypeOfVar; }
 			set
 			{
+				MarkNewIf(m_TypeOfVar != value);
+				m_TypeOfVar = value;
+			}
+		}
+
+		public int VariableNumber
+		{
+			get { return m_VariableNumber; }
+			set
+			{
+				MarkNewIf(m_VariableNumber != value);
+				m_VariableNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Parts of the definition that now differ from the accepted state. A value that was changed
+		/// and then changed back is not reported.
+		/// </summary>
+		[XmlIgnore]
+		public VariableDefinitionParts ChangedParts
+		{
+			get
+			{
+				VariableDefinitionParts parts = VariableDefinitionParts.None;
+				if (m_VariableName != m_AcceptedState.VariableName)
+					parts |= VariableDefinitionParts.Name;
+				if (m_VariableNumber != m_AcceptedState.VariableNumber)
+					parts |= VariableDefinitionParts.Number;
+				if (m_ParentOfDummyVariable != m_AcceptedState.ParentOfDummyVariable)
+					parts |= VariableDefinitionParts.ParentOfDummy;
+				if (m_Role != m_AcceptedState.Role)
+					parts |= VariableDefinitionParts.Role;
+				if (m_TypeOfVar != m_AcceptedState.VariableType)
+					parts |= VariableDefinitionParts.Type;
+				if (!m_LowerSpecLimit.Equals(m_AcceptedState.LowerSpecLimit))
+					parts |= VariableDefinitionParts.LowerSpecLimit;
+				if (!m_UpperSpecLimit.Equals(m_AcceptedState.UpperSpecLimit))
+					parts |= VariableDefinitionParts.UpperSpecLimit;
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given parts differs from the accepted state.
+		/// </summary>
+		public bool HasChanged(VariableDefinitionParts parts)
+		{
+			return (ChangedParts & parts) != VariableDefinitionParts.None;
+		}
+
+		/// <summary>
+		/// Makes the present definition the accepted one. Does not touch the mark set by MarkNew. An
+		/// object filled from XML is compared with the defaults until this is called.
+		/// </summary>
+		public void AcceptDefinition()
+		{
+			m_AcceptedState = new DefinitionState(this);
+		}
+
+		/// <summary>
+		/// Puts the given parts back to the accepted state, marking the object if a value moves. A
+		/// VariableDataKey held for this variable is not updated, so restore Name or Number only
+		/// together with the key.
+		/// </summary>
+		public void RestoreDefinition(VariableDefinitionParts parts)
+		{
+			if ((parts & VariableDefinitionParts.Name) != VariableDefinitionParts.None)
+				VariableName = m_AcceptedState.VariableName;
+			if ((parts & VariableDefinitionParts.Number) != VariableDefinitionParts.None)
+				VariableNumber = m_AcceptedState.VariableNumber;
+			if ((parts & VariableDefinitionParts.ParentOfDummy) != VariableDefinitionParts.None)
+				ParentOfDummyVariable = m_AcceptedState.ParentOfDummyVariable;
+			if ((parts & VariableDefinitionParts.Role) != VariableDefinitionParts.None)
+				Role = m_AcceptedState.Role;
+			if ((parts & VariableDefinitionParts.Type) != VariableDefinitionParts.None)
+				VariableType = m_AcceptedState.VariableType;
+			if ((parts & VariableDefinitionParts.LowerSpecLimit) != VariableDefinitionParts.None)
+				LowerSpecLimit = m_AcceptedState.LowerSpecLimit;
+			if ((parts & VariableDefinitionParts.UpperSpecLimit) != VariableDefinitionParts.None)
+				UpperSpecLimit = m_AcceptedState.UpperSpecLimit;
+		}
+
+		/// <summary>
+		/// Used by the definition setters. The summary setters call MarkNew directly, because a
+		/// summary can be altered in place and then assigned again as the same object.
+		/// </summary>
+		private void MarkNewIf(bool changed)
+		{
+			if (changed)
 				MarkNew();
-				m_TypeOfVar = value;
-			}
-		}
-
-		public int VariableNumber
-		{
-			get { return m_VariableNumber; }
-			set
-			{
-				MarkNew();
-				m_VariableNumber = value;
+		}
+
+		/// <summary>
+		/// The values of a definition at one moment.
+		/// </summary>
+		private class DefinitionState
+		{
+			public readonly string VariableName;
+			public readonly int VariableNumber;
+			public readonly string ParentOfDummyVariable;
+			public readonly RoleOfVariable Role;
+			public readonly TypeOfVariable VariableType;
+			public readonly double LowerSpecLimit;
+			public readonly double UpperSpecLimit;
+
+			/// <summary>
+			/// Holds the type defaults, as an unfilled VariableData does.
+			/// </summary>
+			public DefinitionState()
+			{
+			}
+
+			public DefinitionState(VariableData source)
+			{
+				VariableName = source.VariableName;
+				VariableNumber = source.VariableNumber;
+				ParentOfDummyVariable = source.ParentOfDummyVariable;
+				Role = source.Role;
+				VariableType = source.VariableType;
+				LowerSpecLimit = source.LowerSpecLimit;
+				UpperSpecLimit = source.UpperSpecLimit;
 			}
 		}
 
